Each setting of the 3D PDF task type is stated in several disconnected spots: it is created and kept in a field, then repeated by hand in the list the task type exposes. If the second step is forgotten, the code still compiles and the setting is silently left out. The connection export settings also have their keys buried inline, while the other settings have named ones. Make a setting something you declare once, with all keys kept together. The existing ten settings must keep their keys, captions, descriptions, types and listed order, because saved tasks depend on them.

InitializeDefinition does two jobs that have to agree, and nothing makes them agree. First it builds ten TaskPropertyDefinition objects and assigns each to a field. Then, after the icon is prepared, it writes the same ten fields out again in an array literal passed to TaskTypeDefinition. The comment above the return says every instance definition assigned above appears in that array. That is true today, but only because somebody has kept both halves in step by hand.

The weak point shows when a setting is added. Suppose I add an eleventh string setting and assign its field next to the others, but overlook the array. The present code compiles and returns a task type with ten definitions, and the new one is missing. Nothing at the assignment points to the second place. How the base class treats a definition that was never listed still has to be checked, but a setting the task type does not know about is certainly not what the author of that setting intends.

The keys are the second awkward thing. The view task, output file, back colour and selection take their keys from constants at the top of the class. The six connection export settings carry theirs as string literals inside the constructor calls. Anyone who wants to know which keys this task type occupies has to read the whole method. One of those literals is CONECTED_PROJECT, with a single N in the middle, which looks exactly like a typo worth tidying.

That spelling must not be tidied. The key is what a stored value is identified by, so correcting it would probably leave projects in already saved tasks unreadable. I want the six keys beside the existing four, unchanged character for character, with a short remark that this spelling is deliberate. A named constant with a comment protects it better than a literal in the middle of a long method.

For the main problem I want creating a definition and listing it to be one expression. A small private helper, Declare, takes the list being built and a definition, adds the definition to the list and returns it. The assignment to the field then wraps the constructor call in Declare. The field and the listed entry come from the same call, so there is no second place to remember. At the end the list becomes the array through ToArray, which has the same element type as the literal used now, so the TaskTypeDefinition constructor receives the same kind of argument.

I considered letting Declare take the key, caption, description and type and call the constructor itself. That would be slightly shorter at each use, but it would restate the constructor's signature in this class for no gain. Passing a finished TaskPropertyDefinition keeps the constructor calls as they are, and the helper does nothing except register. Another option is to keep the array and add a check that its length matches the number of fields, but that only detects the mistake at run time, when the structure can rule it out.

Going the other way, keeping the array and deriving the fields from it by index, would be worse. Each property needs its own definition by name, and numeric positions would be a new thing to keep in step. Collecting the fields by reflection would hide the order and depend on how members happen to be arranged. A local list filled in plain sequence is the least surprising form.

Order needs care. The present array does not follow the order in which the definitions are created. In the method, the folder id path is created before the repository id. In the array, m_ConnectedRepositoryId stands ninth and m_ConnectedObjectIdPath tenth. If I wrapped the calls where they stand, those two would swap places in the list. The order may well decide how settings are presented, so I declare the repository id before the folder id path and keep the array's order. A comment by the list states that declaration order is listing order.

Followed through by key, the present code lists VIEW_TASK_ID, OUTPUT_PDF3D_FILE, BACKCOLOR, SELECTION, EXPORT_TO_CONNECTION, CONNECTED_SERVICE_PROVIDER, CONECTED_PROJECT, CONNECTED_FOLDER_PATH, CONNECTED_REPOSITORY_ID and CONNECTED_FOLDER_ID_PATH. The new code produces exactly that sequence. For the eleventh setting imagined earlier, the present code with a forgotten array entry still gives ten entries. With the new structure, declaring it the way its neighbours are declared gives eleven, with the new one at the position where it is declared.

A second call to InitializeDefinition on the same instance deserves a thought. Today every call builds fresh objects and a fresh array. The list is therefore a local variable and not a field, because a field would hold twenty entries after two calls. With a local one, each call returns ten entries and the fields point at the definitions from the latest call, as they do now.

There is one definition I leave outside this scheme on purpose. UserSelectedArea is a protected static readonly member created once for the type, and it is absent from the array today. Listing it would make the task type expose an eleventh setting, which is a visible change with its own questions. It may be an oversight or a choice, and that should be settled separately. Its summary should say that it is not listed, so that nobody assumes the new arrangement covers it.

I also leave the texts alone, including the odd ones. The connected project setting passes ConnectedProject_PROPERTY_DESCRIPTION as its caption, and the folder path and folder id path share one caption and one description. These look like candidates for clean-up, but they are what users see now, and a restructuring should not alter them in passing. For the same reason each resource reference keeps the qualification it has at present, even where a shorter form is used next to it.

For callers nothing moves. The tool that presents the view creates this serializer with a parameterless constructor and casts to it by type, and both keep working because the class name and its public surface are untouched. The new members, the six key constants and Declare, are all private, and the only new import is System.Collections.Generic for the list. The overview comment at the top and the one above the return describe the old two-step arrangement, so both have to be reworded to stay accurate.

A test should pin down the compatibility promise first: the ten keys in the order given above, each with its present property type, for instance TaskRelationStrong for VIEW_TASK_ID and Boolean for EXPORT_TO_CONNECTION. It should spell the keys out as literals and not borrow the constants, otherwise a corrected CONECTED_PROJECT would slip through. A second case can initialize twice and expect ten entries both times. Beyond that, a round trip through a property from each half, such as BackColor and ConnectedRepositoryId, confirms that the fields are still assigned before they are used.

@@ -1,13 +1,15 @@
 /*
  * Describes a task type that presents a view task as a 3D PDF file and exposes its stored settings
  * as typed properties. These cover the output file, the background colour, an input selection, a
- * user-selected area and the connection export settings. InitializeDefinition creates the instance
- * property definitions, keeps them in fields, and returns a TaskTypeDefinition with the tag,
+ * user-selected area and the connection export settings. InitializeDefinition declares each instance
+ * property definition once, which keeps it in a field and lists it for the task type in the order of
+ * the declarations, and returns a TaskTypeDefinition with the tag,
  * localized name and description, a 16x16 icon from an SVG resource and ten definitions. Each
  * property reads or writes through the base-class store keyed by its definition, so
  * InitializeDefinition must run first. The coordinate system is held in a static field rather than
  * the store, and SelectedArea's setter uses it, so CRS should be set before SelectedArea.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Cyvovo.Core;
 using Cyvovo.Core.Math;
@@ -27,13 +29,23 @@
     private const string BACKCOLOR = "BACKCOLOR";
     private const string SELECTION = "SELECTION";
 
+    // Keys of the connection export settings. CONECTED_PROJECT is spelled this way in the stored
+    // key itself, so the spelling must stay as it is.
+    private const string EXPORT_TO_CONNECTION = "EXPORT_TO_CONNECTION";
+    private const string CONNECTED_SERVICE_PROVIDER = "CONNECTED_SERVICE_PROVIDER";
+    private const string CONECTED_PROJECT = "CONECTED_PROJECT";
+    private const string CONNECTED_FOLDER_PATH = "CONNECTED_FOLDER_PATH";
+    private const string CONNECTED_FOLDER_ID_PATH = "CONNECTED_FOLDER_ID_PATH";
+    private const string CONNECTED_REPOSITORY_ID = "CONNECTED_REPOSITORY_ID";
+
     private readonly string NAME = Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_NAME;
 
     private readonly string DESCRIPTION = Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_DESC;
 
     /// <summary>
     /// A static definition created once for the type rather than in InitializeDefinition; it holds
-    /// a 2D line string and backs SelectedArea.
+    /// a 2D line string and backs SelectedArea. It is not declared in InitializeDefinition, so it is
+    /// not among the settings listed for the task type.
     /// </summary>
     protected static readonly TaskPropertyDefinition UserSelectedArea =
       new TaskPropertyDefinition(
@@ -59,96 +71,90 @@
     private TaskPropertyDefinition m_ConnectedObjectIdPath;
     private TaskPropertyDefinition m_ConnectedRepositoryId;
 
+    /// <summary>
+    /// Adds a definition to the settings listed for the task type and returns it, so that the field
+    /// a property reads through and the listed entry always come from the same declaration.
+    /// </summary>
+    private static TaskPropertyDefinition Declare(
+      List<TaskPropertyDefinition> definitions,
+      TaskPropertyDefinition definition)
+    {
+      definitions.Add(definition);
+      return definition;
+    }
+
     protected override TaskTypeDefinition InitializeDefinition()
     {
+      // Filled by Declare. The order of the declarations below is the order in which the task type
+      // lists its settings.
+      var definitions = new List<TaskPropertyDefinition>();
+
       // Strong task relation to the view task that ViewTaskID reads and writes as a single id.
-      m_viewTaskIdDef =
-        new TaskPropertyDefinition(
-          VIEW_TASK_ID,
-          Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_ViewTaskID_CAP,
-          Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_ViewTaskID_DES,
-          TaskPropertyType.TaskRelationStrong);
-
-      m_outputPdf3DFileDef =
-        new TaskPropertyDefinition(
-          OUTPUT_PDF3D_FILE,
-          Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_OUTPUT_PDF3D_FILE_CAP,
-          Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_OUTPUT_PDF3D_FILE_DES,
-          TaskPropertyType.String);
+      m_viewTaskIdDef = Declare(definitions, new TaskPropertyDefinition(VIEW_TASK_ID,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_ViewTaskID_CAP,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_ViewTaskID_DES,
+        TaskPropertyType.TaskRelationStrong));
+
+      m_outputPdf3DFileDef = Declare(definitions, new TaskPropertyDefinition(OUTPUT_PDF3D_FILE,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_OUTPUT_PDF3D_FILE_CAP,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_OUTPUT_PDF3D_FILE_DES,
+        TaskPropertyType.String));
 
       // Integer property holding the background colour packed as an ARGB value.
-      m_backColorDef =
-        new TaskPropertyDefinition(
-          BACKCOLOR,
-          Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_BackColor_CAP,
-          Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_BackColor_DES,
-          TaskPropertyType.Integer);
-
+      m_backColorDef = Declare(definitions, new TaskPropertyDefinition(BACKCOLOR,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_BackColor_CAP,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.PresentAsPdf3DTaskSerializer_BackColor_DES,
+        TaskPropertyType.Integer));
 
       // Input-query property backing Selection, converted by the base class's selection helpers.
-      m_selection =
-           new TaskPropertyDefinition(
-             SELECTION,
-             Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
-             Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_POLYGON_OVERLAY_PROPERTY_DESCRIPTION,
-             TaskPropertyType.NormalInputQuery);
-
-
-      m_ExportToConnection =
-      new TaskPropertyDefinition("EXPORT_TO_CONNECTION",
-      Cyvovo.Novapoint.Core.IO.Properties.Resources.ExportToConnection_PROPERTY_CAPTION,
-      Cyvovo.Novapoint.Core.IO.Properties.Resources.ExportToConnection_PROPERTY_DESCRIPTION,
-      TaskPropertyType.Boolean);
-
-      m_ConnectedServiceProvider =
-        new TaskPropertyDefinition("CONNECTED_SERVICE_PROVIDER",
+      m_selection = Declare(definitions, new TaskPropertyDefinition(SELECTION,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_PROPERTY_CAPTION,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.CALCBASIS_POLYGON_OVERLAY_PROPERTY_DESCRIPTION,
+        TaskPropertyType.NormalInputQuery));
+
+      m_ExportToConnection = Declare(definitions, new TaskPropertyDefinition(EXPORT_TO_CONNECTION,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.ExportToConnection_PROPERTY_CAPTION,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.ExportToConnection_PROPERTY_DESCRIPTION,
+        TaskPropertyType.Boolean));
+
+      m_ConnectedServiceProvider = Declare(definitions, new TaskPropertyDefinition(CONNECTED_SERVICE_PROVIDER,
         Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedServiceProvider_PROPERTY_CAPTION,
         Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedServiceProvider_PROPERTY_DESCRIPTION,
-        TaskPropertyType.String);
-
-      m_ConnectedProject =
-         new TaskPropertyDefinition("CONECTED_PROJECT",
-                                    Properties.Resources.ConnectedProject_PROPERTY_DESCRIPTION,
-                                    Properties.Resources.ConnectedExportProject_PROPERTY_DESCRIPTION,
-                                     TaskPropertyType.String);
-
-      m_ConnectedObjectPath =
-         new TaskPropertyDefinition("CONNECTED_FOLDER_PATH", Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION, Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION, TaskPropertyType.String);
-
-      m_ConnectedObjectIdPath =
-         new TaskPropertyDefinition("CONNECTED_FOLDER_ID_PATH", Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION, Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION, TaskPropertyType.String);
-
-      m_ConnectedRepositoryId =
-        new TaskPropertyDefinition("CONNECTED_REPOSITORY_ID",
-                                   Properties.Resources.ConnectedRepositoryId_PROPERTY_CAPTION,
-                                   Properties.Resources.ConnectedRepositoryId_PROPERTY_DESCRIPTION,
-                                   TaskPropertyType.String);
+        TaskPropertyType.String));
+
+      m_ConnectedProject = Declare(definitions, new TaskPropertyDefinition(CONECTED_PROJECT,
+        Properties.Resources.ConnectedProject_PROPERTY_DESCRIPTION,
+        Properties.Resources.ConnectedExportProject_PROPERTY_DESCRIPTION,
+        TaskPropertyType.String));
+
+      m_ConnectedObjectPath = Declare(definitions, new TaskPropertyDefinition(CONNECTED_FOLDER_PATH,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION,
+        Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION,
+        TaskPropertyType.String));
+
+      m_ConnectedRepositoryId = Declare(definitions, new TaskPropertyDefinition(CONNECTED_REPOSITORY_ID,
+        Properties.Resources.ConnectedRepositoryId_PROPERTY_CAPTION,
+        Properties.Resources.ConnectedRepositoryId_PROPERTY_DESCRIPTION,
+        TaskPropertyType.String));
+
+      m_ConnectedObjectIdPath = Declare(definitions, new TaskPropertyDefinition(CONNECTED_FOLDER_ID_PATH,
+        Cyvovo.Novapoint.Core.IO.Properties.Resources.ConnectedFolderPath_PROPERTY_CAPTION,
+        Properties.Resources.ConnectedExportFolderPath_PROPERTY_DESCRIPTION,
+        TaskPropertyType.String));
 
       // Renders the SVG resource to a 16x16 bitmap icon; the raw SVG is passed to the definition
       // as well.
       var image = BaseSvgImageHelper.Create().ConvertSvgToBitmap_FromResource(nameof(ConfigurationResources.OutputExportToFile_svg), ConfigurationResources.OutputExportToFile_svg, 16, 16);
 
-      // Every instance definition assigned above appears in this array, which lists the settings
-      // the task type exposes.
+      // Every definition declared above is already in the list, which holds the settings the task
+      // type exposes.
       return new TaskTypeDefinition(
       TAG,
       NAME,
        DESCRIPTION,
        image,
        ConfigurationResources.OutputExportToFile_svg,
-      new TaskPropertyDefinition[]
-      {
-        m_viewTaskIdDef,
-        m_outputPdf3DFileDef,
-        m_backColorDef,
-        m_selection,
-        m_ExportToConnection,
-        m_ConnectedServiceProvider,
-        m_ConnectedProject,
-        m_ConnectedObjectPath,
-        m_ConnectedRepositoryId,
-        m_ConnectedObjectIdPath
-      });
+      definitions.ToArray());
     }
 
 
